On the instrument configuration page, switching Option 2 off also clears Option 3, and switching Option 2 back on leaves Option 3 clear. Someone who unticks Option 2 by mistake and ticks it again at once loses the Option 3 choice without any hint, and saving then stores the instrument without it. Ticking Option 2 again should bring back the Option 3 choice that unticking it took away. A choice from a previously loaded device must never come back, nor one given up in a successful save. Option 3 must still be off and unavailable while Option 2 is off.

The dependency between the two options sits in the Option2IsChecked setter. When the value is false it sets Option3IsChecked to false and Option3IsEnabled to false; when it is true it only sets Option3IsEnabled to true. Nothing records what Option3IsChecked held before it was forced off, so the trip off and on again loses information. That matters because Save builds the Option14 flag straight from Option3IsChecked, so a slip on one check box quietly changes what is stored about another.

Take a device whose flags hold Option11 and Option14. After loading, Option2IsChecked and Option3IsChecked are both true. Unticking Option 2 gives false and false with Option 3 disabled; ticking it again gives true and false under the present lines, and a save then stores no Option14. With the new lines the untick records true, the second tick puts Option3IsChecked back to true, and the save keeps Option14. If Option 3 is clear at the start, the untick records false and the second tick leaves it clear, exactly as today.

I want the memory to be a single private bool beside the option properties, not a change to what Option3IsChecked reports. An alternative is to stop clearing Option 3 and only disable it, then mask the flag in Save. That would show a ticked but disabled box while Option 2 is off, and anything reading Option3IsChecked would get a different answer from now. Keeping the forced clear means the visible state and the flags that Save builds from it still agree, and only the return trip changes.

The recording has to happen only on a real change from on to off. The setter can be called with false when Option 2 is already off, for instance when a device without Option11 is loaded into a page where it is already clear. If every false recorded the current Option 3 value, a second false would overwrite a remembered true with the forced false. So I read the previous Option 2 value before assigning the new one and record only when it was true. Clearing and disabling still happen on every false, as they do now.

On the way back I set Option3IsChecked to true only when a ticked choice is remembered, and otherwise leave it alone. Writing the remembered value unconditionally looks tidier but would alter one odd case. If stored flags carry Option14 without Option11, PopulateControls ends with Option 3 ticked while Option 2 is off, since the Option 3 value from the flags is applied last. Ticking Option 2 today leaves that tick in place, and assigning a remembered false would wipe it. The conditional form keeps it.

The restore goes through the Option3IsChecked property and not its backing field, so the usual property notification is raised and the bound check box should follow. The remembered value is dropped as soon as it has been used. After that, a user who changes Option 3 while Option 2 is on gets that newer choice recorded at the next untick, and a repeated true does nothing extra.

Loading a device needs care because PopulateControls assigns the same properties a user does. Suppose the page holds both options ticked and then loads a device with neither flag. Setting Option2IsChecked to false is a genuine on to off change, so it records true for a choice that belongs to the previous device. Ticking Option 2 would then produce an Option 3 the new device never had. I therefore forget the remembered choice after the three options are filled from the flags. Doing it beforehand would not help, since the loading itself can record one. The forget belongs inside the SelectedDevice check, because with no device the boxes keep their values and the memory should stay with them.

Save is the other point where the memory should end. Once a configuration without Option 2 is stored successfully, the missing Option 3 is a settled decision and not a slip. I keep the result of SaveInstrument_ForIcm in a local, forget the choice if it is true, and return the same result. When it is false the memory stays, so a user who is still correcting the page can get the choice back.

Nothing a caller passes or receives changes in shape: the constructor, the public properties and the Save result stay as they are. Two instrument entries open this same page by its type, so both get the behaviour together. The comment saying that checking Option 2 leaves Option 3 unchecked becomes false and has to be rewritten, and the summary at the top of the file should mention the restore.

A test should pin the off and on trip with Option 3 ticked and with it clear, two falses in a row followed by a true, and the load of a device with neither flag over a page with both options ticked. It should also cover a successful and a failed save made while Option 2 is off, each followed by ticking it again, and flags holding only Option14. Driving the page in a test probably needs a user interface thread and a substitute for the instrument service, so the setter cases are the cheapest to begin with.

@@ -3,7 +3,9 @@
  * InitInstrumentControlData loads the setup data, labels the first option by device code and then
  * fills the check boxes from the stored attribute flags. Save stores asset, alias and interface
  * settings, rebuilds the flags from the check boxes and hands the device to the save call.
- * Option2IsChecked governs Option3: clearing it also clears and disables Option3.
+ * Option2IsChecked governs Option3: clearing it also clears and disables Option3, and setting it
+ * again brings back the Option3 choice that was cleared. That choice is forgotten once a device
+ * is loaded or saved.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments;
@@ -52,19 +54,28 @@
             get { return this._option2IsChecked; }
             set 
             { 
+                bool wasChecked = this._option2IsChecked;
                 this._option2IsChecked = value;
                 NotifyPropertyChanged("Option2IsChecked");
                 // Option3 is only usable while Option2 is on, and Option3IsEnabled changes only
                 // here. Unchecking Option2 forces Option3 off and disables it, while checking
-                // Option2 enables Option3 but leaves it unchecked.
+                // Option2 enables Option3 and brings back a choice that unchecking took away.
                 if (value == false)
                 {
+                    // Only a change from on to off holds a choice worth keeping. A repeated false
+                    // would replace it with the forced off state.
+                    if (wasChecked)
+                    {
+                        this._restoreOption3 = Option3IsChecked;
+                    }
+
                     Option3IsChecked = false;
                     Option3IsEnabled = false;
                 }
                 else
                 {
                     Option3IsEnabled = true;
+                    RestoreOption3Choice();
                 }
             }
         }
@@ -132,7 +143,16 @@
             if (Option3IsChecked) { SelectedDevice.AttributeFlags |= DeviceAttribute.Option14; }
 
             // The page's save result is whatever this call returns.
-            return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+            bool saved = Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+
+            // A stored configuration is a settled decision, so a cleared Option3 must not come back
+            // after it. A failed save keeps the choice for a user who is still correcting the page.
+            if (saved)
+            {
+                ForgetOption3Choice();
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -147,6 +167,31 @@
         #endregion
 
         #region Private
+        // True while Option3 is off only because Option2 was unchecked.
+        private bool _restoreOption3;
+
+        /// <summary>
+        /// Check Option3 again if unchecking Option2 had cleared it.
+        /// </summary>
+        private void RestoreOption3Choice()
+        {
+            // Without a remembered choice Option3 keeps whatever value it has.
+            if (this._restoreOption3)
+            {
+                Option3IsChecked = true;
+            }
+
+            ForgetOption3Choice();
+        }
+
+        /// <summary>
+        /// Drop the remembered Option3 choice so that checking Option2 does not restore it.
+        /// </summary>
+        private void ForgetOption3Choice()
+        {
+            this._restoreOption3 = false;
+        }
+
         private void PopulateControls()
         {
             PopulateCommonControls(this.assetInfoControl, this.aliasControl, this.interfacesControl);
@@ -159,6 +204,10 @@
                 // the one that remains.
                 this.Option2IsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Option11) != DeviceAttribute.None;
                 this.Option3IsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Option14) != DeviceAttribute.None;
+
+                // Applying Option2 above may have remembered the Option3 choice of the device that
+                // was shown before, which must not carry over to this one.
+                ForgetOption3Choice();
             }
         }
 
